The row-drawing code in the unit list panel is hard to follow and easy to break. Every label repeats long lookups such as `global_unit.unit[i]` and `script_info.clan[...].units[...]`. The shadow/main label pair is written out twice with the same rectangle, and the ratio-to-pixel conversion is copied five times at the top of `OnGUI`. Any change to how a row's name is built or drawn means editing a dense block inside the loop. Please tidy this so each piece is written once, without changing what the list shows, how it looks or how it responds to clicks.

`OnGUI` does three things at once. It converts the serialized screen-ratio fields into pixels. It lays out a scroll view. Then, for every entry in `global_unit.unit`, it draws a button, builds a display name, draws that name with an optional shadow, highlights the selected row and handles the click. The middle part, building the name, is the densest. It indexes `global_unit.unit[i]` ten times. It reaches into `script_info.clan[global_unit.unit[i].clan]` three times, and twice all the way down to `.units[global_unit.unit[i].type]`: once for `name_index` and once for `next_solder`. That much repetition makes it hard to see that there are only four rules: base name plus nation, a count suffix above one, a lord override, and a "+" marker for a unit that can evolve.

The pixel conversions at the top follow one pattern five times: `new Vector2(Screen.width * v.x, Screen.height * v.y)`, applied to `transform.localPosition`, `slot_size`, `scroll_size`, `back_round_size` and `transform.localScale`. The shadow drawing repeats the label call too. It sets the color to black, draws at the row rectangle shifted by `shadow_offset_x` in both axes, then sets white and draws at the unshifted rectangle. The only difference between the two calls is the offset.

I will add three small private helpers. `ToPixels` takes a ratio vector and returns its pixel equivalent. `UnitName(int i)` returns the display string for row i. `DrawLabel` takes a rectangle, a text and the shadow offset, and draws the optional shadow and then the white label. Inside `UnitName` I bind the row once to a local `unit` and the clan's unit definition once to `unit_info`, so every rule reads `unit.count`, `unit.lord`, `unit.experience` and `unit_info.next_solder` directly. I use `var` for these two locals. I do not want to guess the element type names the list and the clan table expose, and the values are only read, never written back, so a copy would also be harmless if they happen to be structs.

An alternative the code suggests is to cache `global_unit.unit.Count` once before the scroll view and reuse it in the clamp and the loop. I will not do that. The loop re-reads `Count` on every iteration today. The click handler calls `SelectList` on another window, and I cannot rule out that some window changes the list in response. A cached count would then read past the end, where today's code simply stops. The repeated `Count` reads are cheap and not what makes the code hard to read.

I also considered moving the font-size computation out of the loop. It writes the same value on every iteration, but it is guarded by the `gui_style_text!=null` check, and moving it adds nothing to readability. It stays where it is, with its comment about integer division untouched.

Behaviour has to stay identical. `ToPixels(transform.localPosition)` relies on Unity's implicit Vector3-to-Vector2 conversion, which keeps x and y, exactly the components the old code read. Take a 1920×1080 screen with `slot_size` of (0.1, 0.1). Before, `slot` is (192, 108). After, `ToPixels(slot_size)` gives (192, 108) as well, so the scroll content rectangle stays 192 wide and 108 times the unit count tall.

The name has to come out the same for every combination. Take a non-lord unit whose type's `name_index` points at some text T, in a clan whose nation is N, with count 3, experience below its maximum. The old code builds "T-N", appends "(3)" because 3>1, leaves the lord branch alone and skips the "+", giving "T-N(3)". In `UnitName` the same steps run in the same order on `unit` and `unit_info`, so the result is also "T-N(3)". If the same unit is a lord and `global_unit.index` is 0, both versions throw away the built string and return `global_unit.name`. If that lord also has experience above `experience_max` and a non-empty `next_solder`, both append "+" after the override. The order of the rules is preserved, and that matters because the "+" must survive the lord replacement.

`DrawLabel` reproduces the shadow exactly. The shadow rectangle is built from `rect.x+shadow_offset` and `rect.y+shadow_offset` with the same width and height. For row i that is (shadow_offset_x, slot.y*i+shadow_offset_x, slot.x, slot.y), the same as before. With shadow off, only the white label is drawn. With shadow on, the black one is drawn first, as now. `DrawLabel` uses `gui_style_text`, but it is only called inside the existing `gui_style_text!=null` branch, so the null case behaves as before. That case draws no text, only the button, the highlight and the click handling.

The name is still built only when `gui_style_text` is set, because the call to `UnitName(i)` sits inside that branch. Lookups that could throw, such as a bad `clan`, `type` or `name_index`, still throw in the same situations and no others. The lord override still computes the base name first. I keep that instead of reordering, so any exception it raised before is still raised.

Nothing outside the class changes. `Reset`, `select_num`, `select_index` and `global_unit` keep their names and types. The two panels that call `Reset()`, set `select_num` and assign `global_unit` keep working unchanged. The new helpers are private, so they add nothing to the public surface. The comment on the "+" marker moves with the code into `UnitName`. The other comments still describe the lines next to them: the scroll-view comment, the clamp comment and the click-precedence comment.

A test should pin the name rules. It should cover a plain unit, a unit with count 1 against one with count 2, a lord with `global_unit.index` 0 and with a non-zero index, and an evolvable unit with and without `next_solder` entries, checking that `UnitName` gives the same strings the inline code gave. A second check should confirm that `ToPixels` multiplies x by `Screen.width` and y by `Screen.height` and does not swap them. Draw order and the shadow offset are easiest to confirm by eye in the editor, since the class runs with `ExecuteInEditMode`.

@@ -30,16 +30,21 @@
 		select_num = 0;
 		scrollPosition = Vector2.zero;
 	}
+
+	//比例转像素
+	Vector2 ToPixels (Vector2 ratio) {
+		return new Vector2(Screen.width * ratio.x, Screen.height * ratio.y);
+	}
 	
 	void OnGUI () {
 		// For 1920+1080 with shadow_size 0.3, the offset is 0.45 pixels.
 		float shadow_offset_x=(Screen.width+Screen.height)*0.0005f*shadow_size;
-		Vector2 pos = new Vector2(Screen.width * transform.localPosition.x, Screen.height * transform.localPosition.y);//像素
-		Vector2 slot = new Vector2(Screen.width * slot_size.x, Screen.height * slot_size.y);//像素
-		Vector2 scroll = new Vector2(Screen.width * scroll_size.x, Screen.height * scroll_size.y);//像素
-		Vector2 back_round = new Vector2(Screen.width * back_round_size.x, Screen.height * back_round_size.y);//像素
+		Vector2 pos = ToPixels(transform.localPosition);//像素
+		Vector2 slot = ToPixels(slot_size);//像素
+		Vector2 scroll = ToPixels(scroll_size);//像素
+		Vector2 back_round = ToPixels(back_round_size);//像素
 
-		Vector2 size = new Vector2(Screen.width * transform.localScale.x, Screen.height * transform.localScale.y);//像素
+		Vector2 size = ToPixels(transform.localScale);//像素
 		if(texture){
 			GUI.DrawTexture(new Rect(pos.x - back_round.x, pos.y - back_round.y, size.x + scroll.x+back_round.x*2, size.y + scroll.y+back_round.y*2), texture);
 		}
@@ -69,34 +74,7 @@
 				// 10, and with font_size 1 the result is 20.
 				gui_style_text.fontSize = (int)((Screen.width+Screen.height)/3/100*(font_size+1));
 
-				string _name = language.unit_type.language[language.language].text[
-					script_info.clan[global_unit.unit[i].clan].units[global_unit.unit[i].type].name_index
-					]
-					+"-"+script_info.clan[global_unit.unit[i].clan].nation;
-				if(global_unit.unit[i].count>1){
-					_name=_name+"("+global_unit.unit[i].count+")";
-					}
-
-				if(global_unit.unit[i].lord){
-					if(global_unit.index==0){
-						_name=global_unit.name;
-						}
-					else{
-						_name=language.unit_name.language[language.language].text[global_unit.name_index];
-						}
-					}
-				// "+" marks a unit whose experience passed its maximum and that has a next soldier
-				// type.
-				if(global_unit.unit[i].experience>global_unit.unit[i].experience_max
-					&&script_info.clan[global_unit.unit[i].clan].units[global_unit.unit[i].type].next_solder.Length>0){
-					_name+="+";//可以进化
-					}
-				if(shadow){
-					GUI.color=Color.black;
-					GUI.Label (new Rect (0+shadow_offset_x, slot.y*i+shadow_offset_x, slot.x, slot.y),_name ,gui_style_text);
-				}
-				GUI.color=Color.white;
-				GUI.Label (new Rect (0, slot.y*i, slot.x, slot.y), _name, gui_style_text);
+				DrawLabel(new Rect (0, slot.y*i, slot.x, slot.y), UnitName(i), shadow_offset_x);
 					}
 
 			if(i==select_num){//渲染
@@ -118,4 +96,37 @@
 		}
 		GUI.EndScrollView ();
 	}
+
+	string UnitName (int i) {//列表显示名
+		var unit = global_unit.unit[i];
+		var unit_info = script_info.clan[unit.clan].units[unit.type];
+		string _name = language.unit_type.language[language.language].text[unit_info.name_index]
+			+"-"+script_info.clan[unit.clan].nation;
+		if(unit.count>1){
+			_name=_name+"("+unit.count+")";
+		}
+		if(unit.lord){
+			if(global_unit.index==0){
+				_name=global_unit.name;
+			}
+			else{
+				_name=language.unit_name.language[language.language].text[global_unit.name_index];
+			}
+		}
+		// "+" marks a unit whose experience passed its maximum and that has a next soldier
+		// type.
+		if(unit.experience>unit.experience_max&&unit_info.next_solder.Length>0){
+			_name+="+";//可以进化
+		}
+		return _name;
+	}
+
+	void DrawLabel (Rect rect, string text, float shadow_offset) {//阴影+文字
+		if(shadow){
+			GUI.color=Color.black;
+			GUI.Label (new Rect (rect.x+shadow_offset, rect.y+shadow_offset, rect.width, rect.height), text, gui_style_text);
+		}
+		GUI.color=Color.white;
+		GUI.Label (rect, text, gui_style_text);
+	}
 }
